When font files are missing, constructing the game fonts stops at the first one and throws. Whoever runs the import then has to fix that file, start again, and hit the next missing one. Missing files are usually missing in groups (a whole weight, or both Space Mono files), so one run should report every missing file at once. The message for a single missing file should keep its current wording.

Other code, such as the developer self-test, also needs a way to ask for the full list of font files the game expects. Right now that list exists only as file names built inline in the constructor.

The constructor builds every face as it goes. For each entry of Weights it calls the private Load(string) twice, once for the Latin face and once for the extended-Latin face, then wraps both into a plain and a tabular FontVariation. After the loop it loads the two Space Mono files. Load(string) turns a null result from GD.Load into an InvalidOperationException with the text "Font X is missing (run the import)." The exception fires at the first gap, so the constructor never tries the files after it.

That is the whole weakness. The comment on the constructor says a missing file should fail at construction rather than at first use, and that part is right. But it fails one file at a time. Suppose SpaceGrotesk-500-latin.woff2 and SpaceMono-Bold.ttf are both absent. Today the first run reports "Font SpaceGrotesk-500-latin.woff2 is missing (run the import).". After that file is restored, the second run reports the Space Mono file. Nothing in the font set depends on load order, so stopping early gains nothing.

The second gap is that the expected file names exist only as interpolated strings inside the constructor. Any other code that wants to check the fonts has to rebuild them from Weights. The developer self-test already iterates GameFonts.Weights, which suggests it is doing exactly that. A public, ordered list of expected files lets it, and any import tooling, use the same names the constructor loads.

I will split construction into two phases. The first phase walks the full list of expected files, tries each one, and sorts the results into a dictionary of loaded FontFiles keyed by file name and a list of missing names. If anything is missing, it throws one InvalidOperationException naming all of them. Only after that check do the variations get built, looking each file up in the dictionary. Since every lookup happens after the check, a missing key cannot occur there.

The readonly fields _mono and _monoBold are still assigned only in the constructor. C# is fine with a throw before those assignments, so no field has to become nullable.

The file names move into small helpers: LatinFile(weight) and ExtendedFile(weight) for the Space Grotesk pair, and two constants for the Space Mono files. A static ExpectedFiles() builds the public Files list from those helpers in load order: for each weight, the Latin face then its fallback, then mono regular and mono bold. The constructor iterates Files and then reads the dictionary through the same helpers, so the two cannot drift apart.

Files is declared after Weights. Static property initializers run in textual order, so Weights is already set when ExpectedFiles reads it. I return the list wrapped with AsReadOnly so a caller cannot cast it back and add to it.

The private Load(string) becomes TryLoad(string), which returns FontFile? straight from GD.Load<FontFile>. The existing code already treats a null from GD.Load as "missing", and I keep that assumption. The exception text moves into MissingMessage. With exactly one missing file it produces the same string as today, "Font X is missing (run the import).", so anyone who recognises that message sees no change. With several, it gives "Fonts A, B are missing (run the import)." in load order.

I considered keeping Load(string) throwing and catching the exceptions in the constructor to collect them. That uses exceptions for ordinary control flow, and it would still need the variation building to be skipped after a failure. Splitting load from build is clearer and keeps one throw site.

I also considered building the variations as I go and skipping those whose files are missing. That produces half-built dictionaries that are thrown away anyway, and it tangles the Variation calls with null checks.

The public surface is unchanged apart from the new Files list. The public static Load() still returns a fresh GameFonts, and Sans, Mono, For and Weights do not change, so AppHost and ThemeFactory compile and get the same fonts. I update the doc comment on Load() to say that it throws naming every missing file.

One side effect differs. Today the constructor stops calling GD.Load after the first gap. Now it calls it for all ten expected files even when some are missing, so the engine probably logs its own load error for each missing file rather than just the first. That matches the goal. Construction in the success case does the same work as before: ten loads, then the variations.

A test should pin down three things. Files has ten entries in the order described. MissingMessage with one name yields exactly the old singular text. MissingMessage with two names joins them with ", " in the order given and uses the plural wording. Two more checks would need the engine: removing two files from the fonts folder yields one exception naming both, and the self-test can be switched to iterate Files instead of rebuilding names from Weights.

@@ -13,7 +13,15 @@
 public sealed class GameFonts
 {
     const string Folder = "res://assets/fonts/";
+    const string MonoRegularFile = "SpaceMono-Regular.ttf";
+    const string MonoBoldFile = "SpaceMono-Bold.ttf";
     public static IReadOnlyList<int> Weights { get; } = [400, 500, 600, 700];
+
+    /// <summary>
+    /// Every font file the game expects under the fonts folder, in load order: per weight the
+    /// Latin face then its extended-Latin fallback, then Space Mono regular and bold.
+    /// </summary>
+    public static IReadOnlyList<string> Files { get; } = ExpectedFiles();
 
     readonly Dictionary<int, FontVariation> _sans = [];
     readonly Dictionary<int, FontVariation> _sansTabular = [];
@@ -21,15 +29,36 @@
     readonly FontVariation _monoBold;
 
     /// <summary>
-    /// Every face is loaded here at construction. Any missing file throws right away rather than at
-    /// first use.
+    /// Every face is loaded here at construction. All files are tried before anything is built, and
+    /// if any are missing one exception names every one of them, so a single run shows the whole
+    /// gap rather than one file at a time.
     /// </summary>
     GameFonts()
     {
+        var loaded = new Dictionary<string, FontFile>();
+        var missing = new List<string>();
+        foreach (string file in Files)
+        {
+            FontFile? font = TryLoad(file);
+            if (font is null)
+            {
+                missing.Add(file);
+            }
+            else
+            {
+                loaded[file] = font;
+            }
+        }
+
+        if (missing.Count > 0)
+        {
+            throw new InvalidOperationException(MissingMessage(missing));
+        }
+
         foreach (int weight in Weights)
         {
-            FontFile latin = Load($"SpaceGrotesk-{weight}-latin.woff2");
-            FontFile extended = Load($"SpaceGrotesk-{weight}-latin-ext.woff2");
+            FontFile latin = loaded[LatinFile(weight)];
+            FontFile extended = loaded[ExtendedFile(weight)];
             // The plain and tabular variations share the same two font files and differ only in
             // the OpenType features.
             _sans[weight] = Variation(latin, extended, tabular: false);
@@ -37,12 +66,13 @@
         }
 
         // Space Mono has no extended-Latin fallback.
-        _mono = Variation(Load("SpaceMono-Regular.ttf"), null, false);
-        _monoBold = Variation(Load("SpaceMono-Bold.ttf"), null, false);
+        _mono = Variation(loaded[MonoRegularFile], null, false);
+        _monoBold = Variation(loaded[MonoBoldFile], null, false);
     }
 
     /// <summary>
-    /// This is the only way to get an instance, and each call loads the fonts again.
+    /// This is the only way to get an instance, and each call loads the fonts again. It throws
+    /// naming every missing font file if any are absent.
     /// </summary>
     public static GameFonts Load() => new();
 
@@ -81,11 +111,35 @@
     }
 
     /// <summary>
-    /// A null load is turned into an exception that names the file.
+    /// A file the engine cannot load comes back as null so the constructor can gather every gap.
     /// </summary>
-    static FontFile Load(string file) =>
-        GD.Load<FontFile>(Folder + file)
-            ?? throw new InvalidOperationException($"Font {file} is missing (run the import).");
+    static FontFile? TryLoad(string file) => GD.Load<FontFile>(Folder + file);
+
+    /// <summary>
+    /// One missing file keeps the singular wording; several are listed in load order.
+    /// </summary>
+    static string MissingMessage(IReadOnlyList<string> missing) =>
+        missing.Count == 1
+            ? $"Font {missing[0]} is missing (run the import)."
+            : $"Fonts {string.Join(", ", missing)} are missing (run the import).";
+
+    static string LatinFile(int weight) => $"SpaceGrotesk-{weight}-latin.woff2";
+
+    static string ExtendedFile(int weight) => $"SpaceGrotesk-{weight}-latin-ext.woff2";
+
+    static IReadOnlyList<string> ExpectedFiles()
+    {
+        var files = new List<string>();
+        foreach (int weight in Weights)
+        {
+            files.Add(LatinFile(weight));
+            files.Add(ExtendedFile(weight));
+        }
+
+        files.Add(MonoRegularFile);
+        files.Add(MonoBoldFile);
+        return files.AsReadOnly();
+    }
 
     static FontVariation Variation(FontFile file, FontFile? fallback, bool tabular)
     {
